Comparing two files currently treats a file with Windows line endings (CRLF) and the same file with Unix line endings (LF) as different. These are usually text files such as ARXML, and they often change line endings when they pass through version control or another editor. The result is a reported change where the content is the same.

Callers need a way to ask for a comparison that treats CRLF and LF as equal. A lone carriage return must still count as a real byte. The current strict byte-by-byte comparison must stay the default, so existing callers behave exactly as they do today.

The present `AreIdentical(path1, path2)` rejects missing files first. It then rejects any pair whose `Length` values differ. After that it reads both streams in blocks of `BufferSize` bytes through `ReadBlock` and compares the blocks byte for byte. This is exact binary equality. For text content whose only difference is the line terminator, that is too strict. A file holding `a\r\nb` is 4 bytes long and the same text as `a\nb` is 3 bytes. Today the length check returns false before any content is read.

I want an opt-in comparison that treats a carriage return followed directly by a line feed as that line feed alone. The existing two-argument method has to keep its exact meaning, because the diff checker calls it with two paths and depends on strict equality. So I add a three-argument overload that takes a boolean for ignoring line endings. The two-argument method delegates to it with false. Its doc comment ("same length and the same bytes") stays true. The class summary, which says it compares byte by byte, needs a sentence saying line endings can optionally be ignored.

Inside the shared body the early length check is only valid in strict mode. With the option on, lengths legitimately differ by the number of CRLF pairs. The condition therefore becomes `!ignoreLineEndings && file1.Length != file2.Length`. I considered keeping some length shortcut, such as rejecting when the shorter file is more than half the longer. It would be a heuristic with odd corner cases and buys little, so I drop the shortcut entirely in normalising mode.

The normalisation itself lives in a new private reader next to `ReadBlock`. It follows the same contract: it fills the buffer and returns fewer bytes than the buffer holds only at the end of the stream. That contract matters because the loop compares `read1` with `read2` and treats 0 as the end. Suppose both readers fill full blocks until the end. Then an unequal count means the normalised contents have different lengths, and returning false is right.

I could drop every `\r` byte, which would be simpler. But that would make `a\rb` equal to `ab`, and a lone carriage return is real content. Instead the reader pulls bytes with `ReadByte`. When it sees a carriage return it looks at the next byte. If that byte is a line feed, it stores a single line feed. If it is anything else, it keeps the carriage return and seeks the stream back by one so the next byte is read normally. At end of stream there is nothing to seek back over.

Both streams are `FileStream` instances opened for reading, so they are seekable. A one-byte backward `Seek` is cheap because `FileStream` buffers internally. For the same reason per-byte `ReadByte` calls are acceptable here, though slower than the block path. The strict path keeps using `ReadBlock` unchanged.

The lookahead comes from the stream, not from the buffer, so a CRLF pair that straddles a 64 KiB block boundary is still handled correctly. Suppose the carriage return is the last byte that fits. The reader consumes the following line feed right away, writes one `\n` into the last slot, and the next block starts after it. Loading whole files as strings would also avoid the boundary question. I reject it because it costs memory on large ARXML files and adds an encoding decision this class does not make today.

Some worked values make the behaviour concrete. For `a\r\nb` against `a\nb` the present code returns false at the length check, and so does the new code when the option is false. With the option true, both normalise to `a\nb`: each reader returns 3, the bytes match, the next reads return 0, and the result is true. For `a\rb` against `a\nb` with the option true, the carriage return is followed by `b`. The reader keeps `\r` and seeks back, so the first block is `a\rb` against `a\nb` and the comparison returns false. A trailing carriage return at end of file stays a carriage return, so `x\r` against `x\r\n` with the option gives `x\r` against `x\n`, which is false. Missing files still return false before any reading, whatever the option.

Tests should cover these cases. CRLF against LF should be false in strict mode and true with the option. A lone CR should not match an LF. A trailing CR should not match a CRLF. A file of identical bytes should be true in both modes. A CRLF pair should be placed so the carriage return is byte 65536, to exercise the boundary. A missing file should be false even when compared with another missing file. A regression check should confirm that the two-argument method still returns false for files of different lengths.

@@ -3,11 +3,15 @@
 namespace torneTec.SystemDesk.Components.AutosarSerializer.Internal
 {
     /// <summary>
-    /// Compares two files byte by byte.
+    /// Compares two files byte by byte, optionally treating CRLF and LF line endings as equal.
     /// </summary>
     internal static class BinaryComparison
     {
         private const int BufferSize = 64 * 1024;
+
+        private const int CarriageReturn = '\r';
+
+        private const int LineFeed = '\n';
 
         /// <summary>
         /// Returns true when both files exist and have the same length and the same bytes. A
@@ -17,6 +21,21 @@
         /// <param name="path2">The path of the second file.</param>
         public static bool AreIdentical(string path1, string path2)
         {
+            return AreIdentical(path1, path2, false);
+        }
+
+        /// <summary>
+        /// Returns true when both files exist and have the same bytes. When
+        /// <paramref name="ignoreLineEndings"/> is true, a carriage return directly followed by a
+        /// line feed counts as a single line feed, so files that differ only in CRLF versus LF
+        /// line endings are identical; a lone carriage return is still compared as it is. A
+        /// missing file is never identical to anything, not even to another missing file.
+        /// </summary>
+        /// <param name="path1">The path of the first file.</param>
+        /// <param name="path2">The path of the second file.</param>
+        /// <param name="ignoreLineEndings">Whether CRLF and LF line endings are treated as equal.</param>
+        public static bool AreIdentical(string path1, string path2, bool ignoreLineEndings)
+        {
             var file1 = new FileInfo(path1);
             var file2 = new FileInfo(path2);
             if (!file1.Exists || !file2.Exists)
@@ -24,7 +43,7 @@
                 return false;
             }
 
-            if (file1.Length != file2.Length)
+            if (!ignoreLineEndings && file1.Length != file2.Length)
             {
                 return false;
             }
@@ -36,8 +55,8 @@
                 var buffer2 = new byte[BufferSize];
                 while (true)
                 {
-                    int read1 = ReadBlock(stream1, buffer1);
-                    int read2 = ReadBlock(stream2, buffer2);
+                    int read1 = ignoreLineEndings ? ReadNormalizedBlock(stream1, buffer1) : ReadBlock(stream1, buffer1);
+                    int read2 = ignoreLineEndings ? ReadNormalizedBlock(stream2, buffer2) : ReadBlock(stream2, buffer2);
                     if (read1 != read2)
                     {
                         return false;
@@ -79,5 +98,41 @@
 
             return total;
         }
+
+        /// <summary>
+        /// Fills the buffer like <see cref="ReadBlock"/>, but stores a carriage return that is
+        /// directly followed by a line feed as the line feed alone. A lone carriage return is kept.
+        /// The stream must be seekable.
+        /// </summary>
+        private static int ReadNormalizedBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int value = stream.ReadByte();
+                if (value == -1)
+                {
+                    break;
+                }
+
+                if (value == CarriageReturn)
+                {
+                    int next = stream.ReadByte();
+                    if (next == LineFeed)
+                    {
+                        value = LineFeed;
+                    }
+                    else if (next != -1)
+                    {
+                        stream.Seek(-1, SeekOrigin.Current);
+                    }
+                }
+
+                buffer[total] = (byte)value;
+                total++;
+            }
+
+            return total;
+        }
     }
 }
